The power-up test in JobTests spells out the same raw command strings several times over. It repeats the F1 mode-menu clicks, and the connector-plus-Connect click pair for each cable. That hides the order of checks the test is really about: main power, CPU power, CPU, RAM. Switching modes and connecting a cable should each read as one named step, with unchanged behaviour and assertions.

StartingTheComputerChecksPowerCPUAndRAMInOrderThenSpinsTheFans walks the power-up checks in order and asserts the P message at each stage. Between those assertions it builds the machine through long Run calls. The first one packs four commands together: "press F1", "click Canvas/Mode Select/Cabling", the Main Power connector click, and "click Canvas/Cabling Menu/Connect". The CPU Power connection repeats the same connector-then-Connect pair. Going back to Mount mode repeats the "press F1" plus Mode Select click before the shield is opened. The test is meant to show "connect main power, check, connect CPU power, check", and that story gets buried under menu paths. A typo in one copy of "Canvas/Cabling Menu/Connect" would also only show up as a confusing failure at the next assertion.

I want two small private static helpers at the end of the class. SwitchMode(mode) runs "press F1" and "click Canvas/Mode Select/" + mode. Connect(connector) runs "click " + Board + "/" + connector and then "click Canvas/Cabling Menu/Connect". Both call Run, and Connect uses Board, through the existing using static Game, so nothing new is imported. I considered having the helpers return command arrays to splice into one Run call. Run takes params string[], though, so every call site would need array concatenation, which is noisier than the strings it replaces. The test already splits its steps across several Run calls, so running each helper as its own call fits the style. A multi-command Run probably just executes its commands in sequence, so splitting a call into consecutive calls should not change what the game sees.

As an example, the line that today reads Run("press F1", "click Canvas/Mode Select/Cabling", "click " + Board + "/Main Power", "click Canvas/Cabling Menu/Connect") becomes SwitchMode("Cabling") followed by Connect("Main Power"). The same four commands go out in the same order. The CPU Power step, Run("click " + Board + "/CPU Power", "click Canvas/Cabling Menu/Connect"), becomes Connect("CPU Power"). The last line splits into SwitchMode("Mount") and Run("click " + Socket + "/Shield", "wait 5.1"). The 5.1 second wait stays next to the shield click, where its meaning is plain.

The CPU Power Connect does not switch modes. That is correct as long as the test is still in Cabling mode, and it is, because nothing between the two connections changes mode. The helper's comment notes that the connector click opens the cabling menu only in Cabling mode, so a later caller knows to switch first. Every assertion in the test stays as it is: the five P messages, the fan timing at 1.9 and 2.1 seconds, and "Computer already running". No check is dropped or loosened. Each message assertion still sits right after the step that should change it.

Helpers named Connect or SwitchMode might clash with something in Game. Members of JobTests take precedence over a using static import, though, so the test class's own helpers win inside it. The helpers are private to the test class, so no other file can depend on them.

@@ -340,11 +340,14 @@
         // Each P press must report only the first part still missing, in the order main power, CPU
         // power, CPU, RAM.
         Assert.Contains("No main power", Run("press P"));
-        Run("press F1", "click Canvas/Mode Select/Cabling", "click " + Board + "/Main Power", "click Canvas/Cabling Menu/Connect");
+        SwitchMode("Cabling");
+        Connect("Main Power");
         Assert.Contains("No CPU power cable", Run("press P"));
-        Run("click " + Board + "/CPU Power", "click Canvas/Cabling Menu/Connect");
+        // Still in Cabling mode, so the CPU power connector opens the cabling menu directly.
+        Connect("CPU Power");
         Assert.Contains("No CPU installed", Run("press P"));
-        Run("press F1", "click Canvas/Mode Select/Mount", "click " + Socket + "/Shield", "wait 5.1");
+        SwitchMode("Mount");
+        Run("click " + Socket + "/Shield", "wait 5.1");
         Mount("CPU", Socket + "/CPUSlot");
         Assert.Contains("No RAM installed", Run("press P"));
         Run("click " + Board + "/RAMSlot1 Pin 1", "click " + Board + "/RAMSlot1 Pin 2");
@@ -511,4 +514,15 @@
         Assert.False(Find("Canvas/Tutorial/Step 18").activeSelf);
         Assert.False(tutorial.enabled);
     }
+
+    /// <summary>
+    /// Opens the F1 mode menu and picks the mode whose Mode Select button has the given name.
+    /// </summary>
+    static void SwitchMode(string mode) => Run("press F1", "click Canvas/Mode Select/" + mode);
+
+    /// <summary>
+    /// Clicks the named connector on the board and confirms with Connect on the cabling menu. The
+    /// connector click opens that menu only in Cabling mode.
+    /// </summary>
+    static void Connect(string connector) => Run("click " + Board + "/" + connector, "click Canvas/Cabling Menu/Connect");
 }
